The item carousel can only be moved by dragging with the mouse. Keyboard players have no way to step to the previous or next item. Pressing left or right should move one item at a time, gliding with the same smoothing a drag uses. It should stop at the first and last items, and a mouse drag should take over again at any moment.

Right now `Update` only changes `posx` while mouse button 0 is held. Otherwise `lx` is reset to -999 and the only things acting on the offset are the `SmoothDamp` call and the position clamp after it. That call always aims at `Mathf.Round(posx / separacion) * separacion`, the nearest snap point, so the strip can only settle where it already is. No input can move it from one item to the next. Keyboard or gamepad-style play, which is common in a selection menu like this, is cut off.

I want each key press to move the snap target by exactly one slot while leaving the offset itself to the existing easing. Writing `posx += separacion` directly is one option, but it makes the strip jump instead of glide. Nudging `posx` just past the half-way point is another, but it would depend on the rounding and still jump halfway. So I am adding a private index, `indiceTeclado`, which is -1 when unused. When it is set, the `SmoothDamp` destination becomes `-indiceTeclado * separacion`; otherwise it stays the rounded value. That reuses `speed` and `speedmenu`, so keyboard moves feel the same as a released drag. Because the index is turned back into an offset every frame, it still lands on the correct spot if `separacion` changes when the screen width changes.

The keys are public `KeyCode` fields, `teclaAnterior` and `teclaSiguiente`, defaulting to the left and right arrows, plus a `usarTeclado` switch that defaults to true. The menu builder that creates this component only sets `players`, `nameToUI` and `names`, so it picks up the defaults without changes.

Each step starts from `indiceTeclado` if it is already set, otherwise from `selected`, so several quick presses add up instead of all counting from the item still under the centre. The result is clamped to 0 and `players.Length - 1`, and the whole block is skipped when `players` is empty. On the very first frame `selected` is still -1, but the clamp turns both -2 and 0 into 0, so nothing breaks. Any frame with the mouse button down sets the index back to -1, so a drag always wins and later snapping follows the pointer again. The existing position clamp after the easing is left alone. The header comment about `SmoothDamp` always targeting the nearest multiple must now say that a keyboard step can override that target.

Take a 900-pixel-wide screen with `TotalEnPantalla` 3 and three players, so `separacion` is 300. Start at `posx` 0 with `selected` 0. Today, pressing the right arrow does nothing and the destination stays 0. With the new code the index becomes 1 and the destination -300, so `posx` eases to -300 and `selected` becomes 1. At `posx` -600 (`selected` 2), pressing right clamps to 2 and the strip does not move. A test should check single steps in both directions, stacking of two quick presses, the clamping at both ends, and that holding the mouse clears the keyboard target.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal mouse drags into a snapping carousel of UI items. posx is the strip's offset.
  * While the button is held it follows the pointer, and every frame SmoothDamp pulls it toward the
- * nearest multiple of separacion, clamped between 0 and -(players.Length - 1) * separacion. The
+ * nearest multiple of separacion (or toward the item chosen with the previous/next keys), clamped
+ * between 0 and -(players.Length - 1) * separacion. The
  * selected index and shown name come from that offset, and each item is placed and scaled by its
  * distance from the screen centre.
  */
@@ -27,6 +28,11 @@
     private float speed;
     public float speedmenu = 0.25f;
     private float lx = -999;
+    public bool usarTeclado = true;
+    public KeyCode teclaAnterior = KeyCode.LeftArrow;
+    public KeyCode teclaSiguiente = KeyCode.RightArrow;
+    // -1 means no keyboard step is pending; otherwise the index the strip eases toward.
+    private int indiceTeclado = -1;
 
     void Start()
     {
@@ -44,6 +50,9 @@
         separacion = Screen.width / TotalEnPantalla;
         if (Input.GetMouseButton(0))
         {
+            // A drag always takes over from keyboard stepping.
+            indiceTeclado = -1;
+
             // -999 marks that no drag is in progress. The grab offset is taken only on the first
             // held frame, so the strip keeps its position relative to the pointer.
             if (lx == -999)
@@ -61,9 +70,30 @@
         else
         {
             lx = -999;
+
+            if (usarTeclado && players.Length > 0)
+            {
+                int actual = indiceTeclado >= 0 ? indiceTeclado : selected;
+
+                if (Input.GetKeyDown(teclaAnterior))
+                {
+                    indiceTeclado = Mathf.Clamp(actual - 1, 0, players.Length - 1);
+                }
+
+                if (Input.GetKeyDown(teclaSiguiente))
+                {
+                    indiceTeclado = Mathf.Clamp(actual + 1, 0, players.Length - 1);
+                }
+            }
         }
 
-        posx = Mathf.SmoothDamp(posx, (Mathf.Round(posx / separacion) * separacion), ref speed, speedmenu);
+        float destino = Mathf.Round(posx / separacion) * separacion;
+        if (indiceTeclado >= 0)
+        {
+            destino = -indiceTeclado * separacion;
+        }
+
+        posx = Mathf.SmoothDamp(posx, destino, ref speed, speedmenu);
 
         //limite x
         if (posx < -(players.Length - 1) * separacion)
